The contract picker shows a supplier's standard contracts only in the order the server returns them, so with a long list the user has to read every row to find a name or bring together contracts with the same terms. Let the user order the list by contract name, payment, invoice or freight by clicking the column heading: ascending, then descending, then back to the server's order, with an arrow on the heading. The order should survive the reload after adding or changing a contract. Choose and Edit must always act on the row shown, even after a reload that fails partway.

The form reads the supplier's contracts from the server and, in a single loop, fills contractList with the full records and a local list with the display rows. The grid is then bound to those rows. Nothing in that path looks at order, so what the user sees is whatever sequence the response has. The only help in finding a contract is reading down the list.

Clicking a heading does nothing useful today because the grid is bound to a plain List of OrderContract. A DataGridView leaves sorting of bound data to the data source, and a List offers no sorting support. So the ordering has to come from this form, whatever the columns' sort mode says.

The main hazard is the index rule written above contractList: index i there matches grid row i, and the cell click handler relies on it. If I sorted only the display rows, a click on Choose would hand back a different contract from the one on that row, and nobody would notice until the order carried the wrong terms. The records therefore have to be ordered first, and the display rows built from the ordered records.

I could sort contractList in place, but then the server's order is lost after the first click, and ties would depend on whichever headings were clicked before. I prefer to keep the loaded records untouched in loadedList and let contractList be the ordered view of them. Returning to the original order then costs nothing, and every sort starts from the same sequence.

Swapping the List for a sortable binding list is the other obvious route. That means a new generic class with comparison plumbing, and it would sort display rows while the full records stay behind in another list, which brings the index problem straight back. Asking the server for sorted data is no better: it would need a new request parameter and a round trip for something already in memory.

So building the rows moves out of BingDing into ShowRows, which orders the records, creates the display rows, binds them and marks the heading. BingDing calls it after a load and the heading handler calls it after a click. Because the chosen column and direction live in fields of the form, a reload after Add or Edit goes through the same method and comes back in the order the user picked.

The headings are recognised by DataPropertyName rather than by column name. With AutoGenerateColumns off, a designer column shows a value only if that property names a member of OrderContract, so it is the reliable link between a heading and its data. One dictionary, sortKeys, maps the four supported names to the record's value, and it also decides which headings respond. Choose and Edit are absent from it, so clicking those headings changes nothing.

For payment, invoice and freight I sort by the stored code rather than the translated name. Contracts with the same term end up together either way, but the codes give the order in which the terms are numbered, from full payment to staged payment, whereas sorting the Chinese names would follow the culture's collation and look arbitrary. Contract names do use the current culture's comparison, since that is what a person reading the list expects.

Take three contracts from the server: B with payment code 2, A with code 1 and C with code 2. At present the grid shows B, A, C and no click alters that. With the new code the first click on the contract name gives A, B, C, the second gives C, B, A, and the third gives B, A, C again. On the payment heading the first click gives A, B, C and the second gives B, C, A, because OrderBy and OrderByDescending are both stable and B stays ahead of C as the server sent them.

There is a related weakness in the reload. The present lines clear contractList before reading the new records, and the grid is rebound only once all of them have parsed. Suppose those three rows are shown and the second record of a reload has an id that is not a number. The loop stops in the catch with contractList holding only B while the grid still shows three rows. The rule that indexes match is then broken, so a click on the third row looks up a record that is no longer there.

Sorting would make that worse, since a heading click could redraw the grid from a half-filled list. I therefore fill a local list named loaded and assign it to loadedList only when the loop has finished. In the same failing reload, contractList and loadedList both keep the earlier three records, the visible rows still match them, and a later heading click orders the complete old set.

The arrow needs some care. Binding to a list that cannot sort resets the glyphs on bound columns, so ShowRows sets them after assigning DataSource, not before. The grid also refuses an arrow on a column whose sort mode is NotSortable, and I should not assume what the designer chose, so the constructor switches the four supported columns to Programmatic. That mode also says plainly that the form does the sorting.

Only the left button sorts, which leaves a right click free. Rebinding moves the current row back to the top, as any rebinding of the grid does, and I accept that for a list whose order has just changed. For the forms that open this one nothing differs: they still construct it with OrderContractAdd and read _OrderContractInfo afterwards, and the first display stays in the server's order until someone clicks a heading.

A test should pin down the link between row and record above all: after each of the three clicks, choosing row i returns the record whose name is displayed there. It should also cover equal payment codes keeping the server's order in both directions, the order persisting across a successful reload, and a reload with one bad id leaving rows and records in agreement. The designer's DataPropertyName values still have to be checked, since a heading bound to some other name would simply not respond.

@@ -1,7 +1,9 @@
 /*
  * Loads the standard contracts for one supplier from the server and shows them in a grid from
- * which the user picks one for the order. BingDing fills two lists in step: contractList keeps the
- * full records, and the grid shows display rows with codes turned into names by CodeName. A click
+ * which the user picks one for the order. BingDing keeps the loaded records in the server's order,
+ * and ShowRows puts them in the order picked on the column headings. It fills two lists in step:
+ * contractList keeps the full records, and the grid shows display rows with codes turned into
+ * names by CodeName. A click
  * on the Choose column stores that record and closes with OK, and the caller then reads it through
  * _OrderContractInfo. The Add and Edit dialogs reload the list when they return OK.
  */
@@ -12,6 +14,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WindowsFormsApp1.ResellerShoppingCartMainOK.Contract
@@ -27,10 +30,30 @@
         /// </summary>
         OrderContractAdd OrderContractAdd = new OrderContractAdd();
         /// <summary>
-        /// Index i here matches grid row i, because both lists are filled in the same loop; the
-        /// cell click handler relies on this.
+        /// The values a column can be sorted by, under the DataPropertyName of that column. The
+        /// codes are used rather than their names, so the terms follow their numbering.
+        /// </summary>
+        static readonly Dictionary<string, Func<OrderContractInfo, string>> sortKeys = new Dictionary<string, Func<OrderContractInfo, string>>
+        {
+            { "ContractName", c => c.ContractName },
+            { "PaymentType", c => c.PaymentType },
+            { "InvoiceType", c => c.InvoiceType },
+            { "Freight", c => c.Freight }
+        };
+        /// <summary>
+        /// The contracts of the last complete load, in the server's order.
+        /// </summary>
+        List<OrderContractInfo> loadedList = new List<OrderContractInfo>();
+        /// <summary>
+        /// Index i here matches grid row i, because ShowRows builds the grid rows from this list;
+        /// the cell click handler relies on this.
         /// </summary>
         List<OrderContractInfo> contractList = new List<OrderContractInfo>();
+        /// <summary>
+        /// Column and direction picked on the headings; None means the server's order.
+        /// </summary>
+        string sortColumn;
+        SortOrder sortOrder = SortOrder.None;
         /// <summary>
         /// Holds the chosen contract, or an empty record if no row was chosen.
         /// </summary>
@@ -40,6 +63,15 @@
         {
             InitializeComponent();
             OrderContractAdd = info;
+            // The grid cannot sort a plain list itself, so the form does it on a heading click.
+            foreach (DataGridViewColumn column in dgv_Conveyancer.Columns)
+            {
+                if (sortKeys.ContainsKey(column.DataPropertyName))
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            dgv_Conveyancer.ColumnHeaderMouseClick += dgv_Conveyancer_ColumnHeaderMouseClick;
         }
 
         private void FrmList_Load(object sender, EventArgs e)
@@ -59,10 +91,9 @@
                 JObject jo = JObject.Parse(result);
                 if (jo["success"].ToString().ToLower() == "true")
                 {
-                    // Cleared before refilling, so a reload after Add or Edit does not append
-                    // duplicates and break the row-to-index match.
-                    contractList.Clear();
-                    List<OrderContract> rows = new List<OrderContract>();
+                    // Filled apart from the lists in use, so a reload that fails partway leaves
+                    // the shown rows and their records as they were.
+                    List<OrderContractInfo> loaded = new List<OrderContractInfo>();
                     foreach (JToken item in JArray.Parse(jo["result"].ToString()))
                     {
                         OrderContractInfo info = new OrderContractInfo();
@@ -80,22 +111,10 @@
                         {
                             info.resellerShoppingCartMainContractImgs.Add(new ResellerShoppingCartMainContractImg { Title = img["title"].ToString(), Path = img["path"].ToString() });
                         }
-                        contractList.Add(info);
-                        rows.Add(new OrderContract
-                        {
-                            ID = info.ID,
-                            Choose = "选择",
-                            Edit = "修改",
-                            ContractName = info.ContractName,
-                            PaymentType = CodeName(info.PaymentType, "付全款", "货到后付款", "分阶段付款"),
-                            InvoiceType = CodeName(info.InvoiceType, "普票", "专票", "无需发票"),
-                            Freight = CodeName(info.Freight, "供货方", "采购方")
-                        });
+                        loaded.Add(info);
                     }
-                    // Only the designer's columns are shown, and CellClick finds them by their
-                    // Names "Choose" and "Edit".
-                    dgv_Conveyancer.AutoGenerateColumns = false;
-                    dgv_Conveyancer.DataSource = rows;
+                    loadedList = loaded;
+                    ShowRows();
                 }
             }
             catch
@@ -116,6 +135,68 @@
             // For example, code "2" with the invoice names gives "专票". Code "3" with the two
             // freight names, "0", or non-numeric text is returned unchanged.
             return int.TryParse(code, out i) && i >= 1 && i <= names.Length ? names[i - 1] : code;
+        }
+
+        /// <summary>
+        /// 按所选列的顺序显示合同
+        /// </summary>
+        private void ShowRows()
+        {
+            // Both sorts are stable, so contracts with equal values stay in the server's order.
+            contractList = loadedList;
+            if (sortOrder == SortOrder.Ascending)
+            {
+                contractList = loadedList.OrderBy(sortKeys[sortColumn], StringComparer.CurrentCulture).ToList();
+            }
+            if (sortOrder == SortOrder.Descending)
+            {
+                contractList = loadedList.OrderByDescending(sortKeys[sortColumn], StringComparer.CurrentCulture).ToList();
+            }
+            List<OrderContract> rows = new List<OrderContract>();
+            foreach (OrderContractInfo info in contractList)
+            {
+                rows.Add(new OrderContract
+                {
+                    ID = info.ID,
+                    Choose = "选择",
+                    Edit = "修改",
+                    ContractName = info.ContractName,
+                    PaymentType = CodeName(info.PaymentType, "付全款", "货到后付款", "分阶段付款"),
+                    InvoiceType = CodeName(info.InvoiceType, "普票", "专票", "无需发票"),
+                    Freight = CodeName(info.Freight, "供货方", "采购方")
+                });
+            }
+            // Only the designer's columns are shown, and CellClick finds them by their
+            // Names "Choose" and "Edit".
+            dgv_Conveyancer.AutoGenerateColumns = false;
+            dgv_Conveyancer.DataSource = rows;
+            // Binding resets the arrows, so they are set after it.
+            foreach (DataGridViewColumn column in dgv_Conveyancer.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == sortColumn ? sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// 点击列标题：升序、降序、恢复原顺序
+        /// </summary>
+        private void dgv_Conveyancer_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string column = dgv_Conveyancer.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || !sortKeys.ContainsKey(column))
+            {
+                return;
+            }
+            if (column != sortColumn || sortOrder == SortOrder.None)
+            {
+                sortColumn = column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            ShowRows();
         }
 
         private void dgv_Conveyancer_CellClick(object sender, DataGridViewCellEventArgs e)
